The UPO helper in the test host leaves its status and length cells uninitialised, and reading back any result blindly trusts the length EDEK reports. A length that was never written or is out of range leads to garbage, an overflow or a read past the 64 KiB buffer. Tests need a clean result or a clear error.

`GetUpo` allocates `status`, `textLen` and `upoLen` with `Marshal.AllocHGlobal` and hands them straight to `EDEK.PobierzUPO`. Unlike `Send`, which writes 0 into every buffer's first four bytes before the call, nothing zeroes these cells. If the DLL returns early without writing a length, for example for an unknown reference number or when the service cannot be reached, `Read` takes whatever bytes the allocator left there. `Read` then does `new byte[Marshal.ReadInt32(length)]` and copies that many bytes out of a buffer allocated as `1 << 16`. Leftover bytes such as 0xCDCDCDCD read as a negative int, and `new byte[]` throws an overflow with no hint of the cause. A large positive value, or a DLL that reports a needed length larger than the buffer, makes `Marshal.Copy` read past the allocation. That can crash the test process or return noise. The status cell has the same problem, so a test asserting 300 might compare against garbage.

I zero `status`, `textLen` and `upoLen` inside the try, just before the call, the same way `Send` prepares its buffers. An unwritten result then reads as status 0 and empty strings, and an `Assert.Equal(200, ...)` fails with a readable value. I also bound the length in `Read` to the capacity both callers allocate, `1 << 16`. Clamping would silently hide a DLL fault, so I throw an `InvalidOperationException` that names the reported length. `Read` keeps its signature, so `Send` gets the check without any change of its own.

Edge cases: in `Send` with `signedBuffers` false, the signed-document length cell is still zeroed by the host, so `Read` returns "" as before. A length of exactly 65536 fills the buffer and stays valid. Negative lengths are rejected rather than overflowing. A test should call `GetUpo` where the DLL writes nothing and expect status 0 with empty text and UPO.

For example, with an unwritten `textLen` holding 0xCDCDCDCD (-842150451), the present code throws OverflowException from the array allocation. The new code reads 0 and returns "". A reported length of 70000 currently reads 4464 bytes past the buffer. The new code throws "EDEK reported a length of 70000 for a buffer of 65536 bytes".

@@ -59,6 +59,8 @@
             IntPtr upoBuffer = Marshal.AllocHGlobal(1 << 16), upoLen = Marshal.AllocHGlobal(4);
             try
             {
+                foreach (IntPtr cell in new[] { status, textLen, upoLen })
+                    Marshal.WriteInt32(cell, 0);
                 EDEK.PobierzUPO(refId, status, text, textLen, upoBuffer, upoLen);
                 statusText = Read(text, textLen);
                 upo = Read(upoBuffer, upoLen);
@@ -73,7 +75,10 @@
 
         private static string Read(IntPtr buffer, IntPtr length)
         {
-            byte[] bytes = new byte[Marshal.ReadInt32(length)];
+            int count = Marshal.ReadInt32(length);
+            if (count < 0 || count > 1 << 16)
+                throw new InvalidOperationException("EDEK reported a length of " + count + " for a buffer of " + (1 << 16) + " bytes");
+            byte[] bytes = new byte[count];
             Marshal.Copy(buffer, bytes, 0, bytes.Length);
             return Encoding.Default.GetString(bytes);
         }
